Several Japanese OAuth error messages are wrong. A missing authorization code is reported in English even when Japanese is requested. The HMAC message ends in a doubled full stop, the client secret is called a "client code", the "not specified" messages use the wrong particle, and the "invalid" and "unknown" ones stop at a bare noun phrase. Two messages are also defined twice, one of them with two different wordings. Japanese users should get one correct, complete sentence for each of these errors. The English texts and the wording now in effect for a signature that cannot be set must stay.

The table pairs each English message with the Japanese text to show for it, and the faults are all in its entries. The clearest one is "No AuthorizationCode specified.", whose value is the same English sentence. The comment above it admits that Translate therefore returns the English unchanged. The OAuth request code throws exactly this message, so a Japanese user can really meet it, in English, among errors that are otherwise translated.

The second fault is in how the table is filled. "Invalid URL." is put twice with the same value, which is harmless but misleading. "Unable to set the oauth signature." is put twice with different values: first "oauth_signatureを設定できません。" and later "OAuth署名を設定できません。". Put probably replaces an existing key, so the later text is the one in effect and the earlier one is dead. Anyone correcting the earlier line would see no result and have no hint why.

The rest is wording. The HMAC text ends in "。。", a plain typo. The client secret is rendered as クライアントコード, "client code", which points the user at the wrong thing and sits badly beside the property name ClientSecret in the same sentence. Six messages of the "No ... specified" kind use は where neutral reporting of something missing calls for が; with は they read as a contrast, as if something else had been specified. Five more, such as "無効なURL。", are a noun phrase with a full stop and no predicate, while their neighbours are whole sentences.

I correct the values in place and leave every remaining key as it is, character for character. The keys are the exact English text that callers pass, so touching one would silently lose its translation. For the missing authorization code I could instead drop the entry, but that would presumably still leave the user with English, so it needs a real value: "AuthorizationCodeが指定されていません。". I keep the name AuthorizationCode in Latin letters, as the table already does with RefreshToken and ClientId.

For the signature message I keep the later entry and drop the earlier one. That preserves the text that is most likely shown today, and it also makes the result independent of how Put treats a repeated key. A check that rejects duplicates while the table is being filled is another possibility, but throwing from this constructor would turn a translation slip into a failure of the error reporting itself. A sentence in the comment on the table, stating that each key is put once, is proportionate here.

Two inputs show the effect when Japanese is requested. "No AuthorizationCode specified." gives the identical English sentence now and will give "AuthorizationCodeが指定されていません。". "Invalid URL." gives "無効なURL。" now and will give "URLが無効です。", from a single entry. "Unable to set the oauth signature." should give "OAuth署名を設定できません。" both before and after.

The one entry that needs care is the CallbackURL message, because its value carries a placeholder. The new sentence moves the predicate behind the quoted URL but keeps '{0}' exactly once, so an argument such as "example" comes out as "CallbackURL 'example' が無効です。" followed by the unchanged advice about the protocol scheme. The comment that explains the self-mapped entry becomes false once there is a translation, so it has to go as well. Anything that compares the old Japanese strings literally would notice the new wording; I think that is unlikely, but it is worth a search.

A test should ask for the Japanese text of each corrected message and compare it with the expected sentence, with the authorization code case first, since that is where the language itself is wrong. It should also pin the signature message to its current wording, confirm that the CallbackURL translation still contains {0}, and check that no value equals its own key. That last check would catch another untranslated entry as soon as one is added.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Keyed by the exact English message text Translate receives. Each value keeps the {0}
-		/// placeholders of its key.
+		/// placeholders of its key. Put each key only once: a second entry for the same message
+		/// would compete with the first one. Values are complete Japanese sentences in which the
+		/// names of properties and OAuth parameters stay untranslated.
 		/// </summary>
 		private CacheDictionary<string, string> translations = null;
 
@@ -26,29 +28,25 @@
 			translations = new CacheDictionary<string, string>();
 			translations.Put("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
 			translations.Put("The verifier property must be set before calling this method.", "このメソッドを呼び出す前にVerifierプロパティを設定する必要があります。");
-			translations.Put("Unknown signature method.", "不明な署名方法。");
-			translations.Put("Cryptographic packages not available, unable to compute HMAC.", "暗号パッケージは利用不可能です。HMACを計算できません。。");
+			translations.Put("Unknown signature method.", "署名方法が不明です。");
+			translations.Put("Cryptographic packages not available, unable to compute HMAC.", "暗号パッケージが利用できないため、HMACを計算できません。");
 			translations.Put("oauth signature must be specified.", "oauth_signatureを指定する必要があります。");
-			translations.Put("Unable to set the oauth signature.", "oauth_signatureを設定できません。");
-			translations.Put("No access token URL specified.", "アクセストークンURLは指定されていません。");
-			translations.Put("No client Id specified in ClientId property.", "ClientIdプロパティにクライアントIDは指定されていません。");
-			translations.Put("No client secret specified in ClientSecret property.", "ClientSecretプロパティにクライアントコードは指定されていません。");
-			translations.Put("Invalid authorization grant type.", "無効な承認許可タイプ。");
+			translations.Put("No access token URL specified.", "アクセストークンURLが指定されていません。");
+			translations.Put("No client Id specified in ClientId property.", "ClientIdプロパティにクライアントIDが指定されていません。");
+			translations.Put("No client secret specified in ClientSecret property.", "ClientSecretプロパティにクライアントシークレットが指定されていません。");
+			translations.Put("Invalid authorization grant type.", "承認許可タイプが無効です。");
 			translations.Put("RefreshToken is required to refresh the access token.", "アクセストークンを更新するにはRefreshTokenが必要です。");
-			translations.Put("No request token URL specified.", "リクエストトークンURLは指定されていません。");
-			translations.Put("No authorization URL specified.", "承認URLは指定されていません。");
-			translations.Put("No token specified in Token property.", "Tokenプロパティにトークンは指定されていません。");
-			translations.Put("Invalid URL.", "無効なURL。");
-			translations.Put("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
-			translations.Put("Unknown JWT signature algorithm.", "不明なJWT署名アルゴリズム。");
+			translations.Put("No request token URL specified.", "リクエストトークンURLが指定されていません。");
+			translations.Put("No authorization URL specified.", "承認URLが指定されていません。");
+			translations.Put("No token specified in Token property.", "Tokenプロパティにトークンが指定されていません。");
+			translations.Put("Invalid URL.", "URLが無効です。");
+			translations.Put("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "CallbackURL '{0}' が無効です。プロトコルスキームを指定する必要があります。");
+			translations.Put("Unknown JWT signature algorithm.", "JWT署名アルゴリズムが不明です。");
 			translations.Put("The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", "OAuth JWT Issuer、OAuth JWT Scope、OAuth JWT Audienceプロパティを指定する必要があります。");
 			translations.Put("The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", "OAuth JWT Store Path、OAuth JWT Store Password、OAuth JWT Scopeプロパティを指定する必要があります。");
-			translations.Put("Invalid URL.", "無効なURL。");
 			translations.Put("The RSA-SHA1 oauth signature must be specified.", "RSA-SHA1 oauth_signatureを指定する必要があります。");
 			translations.Put("Unable to set the oauth signature.", "OAuth署名を設定できません。");
-			// This entry maps the message to itself, so Translate returns the English text
-			// unchanged for it.
-			translations.Put("No AuthorizationCode specified.", "No AuthorizationCode specified.");
+			translations.Put("No AuthorizationCode specified.", "AuthorizationCodeが指定されていません。");
 		}
 
 
